The theme preview only works when a theme folder contains a file named exactly snap.png. Themes that ship their snapshot as a JPEG, GIF or BMP show an empty preview. Those formats should be accepted too, with snap.png still preferred when several exist.

Today the constructor and Control_SelectedItemChanged each build the same path by hand: THEMES under Application.StartupPath, then the theme name, then the fixed name snap.png. They load it only if File.Exists says it is there. A theme folder whose snapshot is snap.jpg therefore gets no preview at all. Selecting it in the handler goes through the else branch and clears the picture through DisposeImage. The folder still appears in the combo box, so the user picks a theme without seeing it.

Both places need the same lookup, so I want a single private static helper that takes the theme name and returns the first existing file among snap.png, snap.jpg, snap.gif and snap.bmp, or null when none exists. I could add a second File.Exists check to each call site, but that would duplicate the growing rule in two places that are already copies of each other. The Bitmap constructor reads all four formats, so nothing changes in the loading code itself. Only the path choice and the null test differ: the callers test `imagePath != null` instead of File.Exists. I put snap.png first so any folder that works today resolves to exactly the same file.

The names of the preview files come from the existing snap.png convention. The ini file is untouched, since the combo box text is still what Dispose writes. Path.Combine receives the same theme name as before, so an empty combo text behaves as it does now: the helper looks directly in THEMES for a snap file. The comments that mention snap.png need updating: the class summary, the comment above the constructor check, and the handler's summary. A test should check the priority order (png over jpg when both exist), that the null result leaves the preview empty, and that a folder with only snap.bmp is found.

For example, take a folder "Retro" holding only snap.jpg. At present both the initial preview and a later selection leave the picture empty. With the helper, imagePath becomes THEMES\Retro\snap.jpg and the bitmap is shown. A folder holding both snap.png and snap.jpg shows snap.png under both the present and the new code.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Setup wizard page that lists the folders under THEMES and previews the chosen folder's
-    /// snap.png. The choice is written to the ini file only when the page is disposed.
+    /// snap image (png, jpg, gif or bmp). The choice is written to the ini file only when the
+    /// page is disposed.
     /// </summary>
     public class ThemeSelector : IDisposable
     {
@@ -65,9 +66,9 @@
             top += m_themeLabel.Height + 8;
             //Picturebox - Theme Snap
             m_themePic = FormControls.AddPictureBox(null, null, "Theme Snap", "Theme Snapshot", 4, (width / 2) - (width - 113) / 2, top + 4, width - 113, height - top - 16, AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-            string imagePath = Path.Combine(Path.Combine(Path.Combine(Application.StartupPath, "THEMES"), m_themeComboBox.Text), "snap.png");
-            // With no snap.png for the shown name, the preview starts empty.
-            if (File.Exists(imagePath))
+            string imagePath = GetSnapPath(m_themeComboBox.Text);
+            // With no snap image for the shown name, the preview starts empty.
+            if (imagePath != null)
             {
                 m_themeImage = new Bitmap(imagePath);
                 m_themePic.Image = m_themeImage;
@@ -80,14 +81,32 @@
         }
 
         /// <summary>
+        /// Returns the path of the preview image for the named theme folder, trying snap.png first
+        /// and then snap.jpg, snap.gif and snap.bmp. Returns null when none of them exists.
+        /// </summary>
+        private static string GetSnapPath(string themeName)
+        {
+            string themeFolder = Path.Combine(Path.Combine(Application.StartupPath, "THEMES"), themeName);
+            foreach (string extension in new string[] { "png", "jpg", "gif", "bmp" })
+            {
+                string imagePath = Path.Combine(themeFolder, "snap." + extension);
+                if (File.Exists(imagePath))
+                {
+                    return imagePath;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reloads the preview for the newly selected folder. Old bitmaps are disposed first. With
-        /// no snap.png the picture is cleared rather than left showing the previous theme.
+        /// no snap image the picture is cleared rather than left showing the previous theme.
         /// </summary>
         void Control_SelectedItemChanged(object sender, EventArgs e)
         {
-            string imagePath = Path.Combine(Path.Combine(Path.Combine(Application.StartupPath, "THEMES"), ((ComboBox)(sender)).Text), "snap.png");
+            string imagePath = GetSnapPath(((ComboBox)(sender)).Text);
 
-            if (File.Exists(imagePath))
+            if (imagePath != null)
             {
                 DisposeImage();
                 m_themeImage = new Bitmap(imagePath);
